The panel status values for online state, post errors, refusal reasons and initialization state are explained only in source comments, or not at all beyond the member name. Anything that wants to tell an operator why a command failed has to show a raw identifier such as CmdStorageResultUnknown, or keep its own wording that drifts from the values. We want each of these values to have one readable English text that the program can obtain from the value itself. Duplicate names must give the same text, and an unrecognised number must still be shown sensibly. Existing names and numbers stay unchanged.

Four enums here describe what a panel or the path to it reports: OnlineStatus, PostErrors, NAKReasons and SCPInitializationStatus. Each has a meaning that somebody eventually needs to read on a screen or in a report. At present that meaning reaches only the person with the source open. NAKReasons explains itself in trailing comments, SCPInitializationStatus in summary comments, and the members of PostErrors and OnlineStatus carry nothing beyond their names.

The cause is simply that comments do not survive into the running program. The only text available at run time is the member name from ToString. For a NAKReasons value of 5 that is CannotExecute, while the comment beside it says that the remote device cannot execute the command. For -1 it is XX_NONE_, which tells an operator nothing, although the comment explains that the command was not refused.

ToString has a second weakness in two of these enums. PANEL_OFFLINE equals PanelOffline, and Default equals NoError. When two names share one number, the framework makes no promise about which name it returns. A screen built on ToString can therefore show Default for a post that had no error, which reads as a setting and not as a result. Any text I provide has to depend on the number, never on which of the names happens to be picked.

I want the wording to sit on the member it describes, so that someone who adds a value sees at once that its neighbours all have a text. The standard DescriptionAttribute does exactly that, needs only System.ComponentModel, and leaves the numbers alone. For NAKReasons the text takes over from the trailing comments, because keeping both would give two wordings to maintain. The summaries in SCPInitializationStatus stay, since editors show them as tooltips and the attribute does not replace that.

The obvious alternative is a switch per enum that returns a string. It handles shared numbers without effort, because the compiler sees one constant. But it moves the wording away from the declaration, and a forgotten case only shows up as a fallback at run time. With attributes the gap is visible in the declaration itself. The price is a little reflection on each request, which I accept for text that is read by people and not consulted in a tight loop.

Reading the attribute needs one place that does it properly, so I add a static class, PanelStatusText, beside TransactionIndexConsts. It has a Describe overload for each of the four enums and one private method that does the search. I prefer four typed overloads to a single public method taking any Enum. A public method of that kind would accept enums that have no texts at all and answer with the unknown wording for perfectly valid members.

I also keep these as ordinary static methods and not extension methods. An extension named Describe on these types could take over a call that binds today to some more general extension elsewhere in the program. Whether one exists would have to be checked, and the shorter call syntax is not worth that question. PanelStatusText.Describe(reason) is clear enough where it is used.

The search compares values. It walks the public static fields of the enum type, keeps those whose value equals the one asked for, reads the attribute from each and takes the first that is present. With OnlineStatus 0, both PanelOffline and PANEL_OFFLINE match, but only PanelOffline has a text. The order in which reflection returns the two therefore does not matter, and both names give "The panel is offline". The same holds for NoError and Default, which both give "No error". Leaving the second names without a text is deliberate, because a second wording for the same number would bring the ambiguity back.

Numbers outside the declared members need an answer too. A C# enum can hold any value of its underlying type, and a number that comes from a panel may well be one that this code does not know. Throwing from a method whose only purpose is display would turn a small gap into a failure at the worst moment. An empty string would hide the one fact that helps. So the fallback is "Unknown value" followed by the decimal number, taken with the D format so that it is always numeric.

Two inputs show the difference. The NAKReasons value 7 gives FailedLogon through ToString, and Describe returns "The SIO is not connected to the PC (network or subnet)". The undeclared NAKReasons value 12 gives just 12 through ToString, and Describe returns "Unknown value 12". A negative undeclared value such as -5 keeps its sign and becomes "Unknown value -5". The declared value -1 is found like any other and says that the panel did not refuse the command.

The wording itself should claim no more than the names and comments already do. CommandContentError has a comment that lists possible causes, so its text says "possibly" and keeps both of them, including the post greater than 18. For PostErrors I have only the member names, and I turn them into plain sentences without guessing at causes or suggesting remedies. PanelOnlineBoth says that the panel is online on the primary and alternate paths, which matches the two members before it.

Compatibility is straightforward. No member is renamed, removed or renumbered, so casts, comparisons and stored numbers mean what they mean today, and ToString is untouched. The rest of the program also uses TriggerConstants, TreeType and ScpType, and none of those is involved. One thing to check is whether some generic list or property view already looks for DescriptionAttribute on enum members. If one does and it shows any of these four enums, it would probably start to display the new sentences. That is likely welcome, but it should be noticed and not come as a surprise.

The texts are fixed English. If the interface is translated, this is probably not the final source of its wording, but a translation can still be keyed on the enum value, with this text as the fallback. I leave that out, because nothing in these enums suggests how translated text is looked up, and guessing at a mechanism would tie a file of plain definitions to something it does not depend on now.

The most useful test runs over Enum.GetValues for each of the four types and asserts that no result starts with "Unknown value", which catches a member added later without a text. Beside it I would pin PANEL_OFFLINE against PanelOffline and Default against NoError, the undeclared 12 and -5 for NAKReasons, and the exact sentence for XX_NONE_. A check that the numeric values are still -1 to 7 for NAKReasons and 0 to 6 for PostErrors would guard against a slip while the declarations are being rewritten.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 
 namespace TelmeVan.Access.Common
 {
@@ -16,10 +18,15 @@
     /// </summary>
     public enum OnlineStatus : short
     {
+        [Description("The panel is offline")]
         PanelOffline = 0,
+        [Description("The panel is online on the primary path")]
         PanelOnlinePrimary = 1,
+        [Description("The panel is online on the alternate path")]
         PanelOnlineAlternate = 2,
+        [Description("The panel is online on the primary and alternate paths")]
         PanelOnlineBoth = 3,
+        [Description("The online status is not specified")]
         Unspecified = 4,
         PANEL_OFFLINE = PanelOffline
     }
@@ -124,13 +131,20 @@
 
     public enum PostErrors : short
     {
+        [Description("No error")]
         NoError = 0,
         Default = NoError,
+        [Description("The SCP number is not valid")]
         InvalidSCPNumber = 1,
+        [Description("The SCP is offline")]
         SCPOffline = 2,
+        [Description("The API is busy")]
         APIBusy = 3,
+        [Description("The command did not match persisted storage")]
         CmdDidNotMatchPersistedStorage = 4,
+        [Description("The result of storing the command is unknown")]
         CmdStorageResultUnknown = 5,
+        [Description("The command could not be posted to the API")]
         UnableToPostCmdToAPI = 6,
     }
 
@@ -142,6 +156,52 @@
     {
         public const int DisableTransactionReporting = -1;
         public const int EnableTransactionsFromLastReportedTransaction = -2;
+    }
+
+    /// <summary>
+    /// Gives the operator-readable text of the panel status enums. The text itself stands as a
+    /// Description on each enum member; a number without a member is reported as unknown.
+    /// </summary>
+    public static class PanelStatusText
+    {
+        /// <summary>Text for the online state of a panel.</summary>
+        public static string Describe(OnlineStatus status)
+        {
+            return DescribeValue(status);
+        }
+
+        /// <summary>Text for the result of posting a command.</summary>
+        public static string Describe(PostErrors error)
+        {
+            return DescribeValue(error);
+        }
+
+        /// <summary>Text for the reason a panel refused a command.</summary>
+        public static string Describe(NAKReasons reason)
+        {
+            return DescribeValue(reason);
+        }
+
+        /// <summary>Text for the initialization state of an SCP.</summary>
+        public static string Describe(SCPInitializationStatus status)
+        {
+            return DescribeValue(status);
+        }
+
+        private static string DescribeValue(Enum value)
+        {
+            // Some numbers have a second name, such as PANEL_OFFLINE. Only one name per number
+            // carries a text, so search by value and skip the names without one.
+            DescriptionAttribute description = value.GetType()
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => value.Equals(field.GetValue(null)))
+                .Select(field => field.GetCustomAttribute<DescriptionAttribute>())
+                .FirstOrDefault(attribute => attribute != null);
+
+            return description != null
+                ? description.Description
+                : "Unknown value " + value.ToString("D");
+        }
     }
 
     /// <summary>
@@ -576,15 +636,24 @@
     public enum NAKReasons : short
     // reference Protocol, table 1-13
     {
-        XX_NONE_ = -1,              // no NAK: the command was not refused by the panel
-        InvalidPacketHeader = 0, 	// invalid packet header
-        InvalidCmdType1 = 1, 		  // command header reference has invalid cmd_type1 value
-        InvalidCmdType2 = 2, 	  	// command header reference has invalid cmd_type2 value
-        InvalidCmdType3 = 3, 	  	// command header reference has invalid cmd_type3 value
-        CommandContentError = 4,    // possible causes: reference type is greater than the maximum for the specified post, page data processed with a post greater than 18
-        CannotExecute = 5, 					// remote device cannot execute command
-        PortInStandby = 6,          // returned on a get if the port is in standby mode
-        FailedLogon = 7,            // returned if the SIO is not connected to the PC (network or subnet)
+        [Description("The panel did not refuse the command")]
+        XX_NONE_ = -1,
+        [Description("Invalid packet header")]
+        InvalidPacketHeader = 0,
+        [Description("The command header reference has an invalid cmd_type1 value")]
+        InvalidCmdType1 = 1,
+        [Description("The command header reference has an invalid cmd_type2 value")]
+        InvalidCmdType2 = 2,
+        [Description("The command header reference has an invalid cmd_type3 value")]
+        InvalidCmdType3 = 3,
+        [Description("Command content error: possibly a reference type greater than the maximum for the specified post, or page data processed with a post greater than 18")]
+        CommandContentError = 4,
+        [Description("The remote device cannot execute the command")]
+        CannotExecute = 5,
+        [Description("The port is in standby mode")]
+        PortInStandby = 6,
+        [Description("The SIO is not connected to the PC (network or subnet)")]
+        FailedLogon = 7,
     }
 
     /// <summary>
@@ -638,14 +707,19 @@
     public enum SCPInitializationStatus : int
     {
           /// <summary>No initialization state.</summary>
+        [Description("No initialization state")]
         Unspecified = 0, 
           /// <summary>SCP is not initialized.</summary>
+        [Description("The SCP is not initialized")]
         NotInitialized = 1,      
             /// <summary>SCP initialization has started.</summary>
+        [Description("SCP initialization has started")]
         InitializationStarted = 2, 
             /// <summary>SCP initialization failed.</summary>
+        [Description("SCP initialization failed")]
         InitializationFailed = 3,   
             /// <summary>SCP initialization succeeded.</summary>
+        [Description("SCP initialization succeeded")]
         InitializationSucceeded = 4
     }
 }
